Marking an entry as the scan target and unmarking it are two separate service calls, and only a comment ties them together. If the work in between throws and the caller has no cleanup of its own, the entry stays marked. We want a way to hold an entry as the scan target for one block of code, released for the same entry id however that block ends. Existing callers and service implementations must keep working unchanged.

SetScanDocument marks an entry as the scan target, and its comment says that ClearScanDocument2 undoes this for the same entry id. That sentence is the whole contract: nothing in the types ties the two calls together. A caller has to remember the second call, pass it the same id and place it where it also runs after an exception. The document store, for one, calls ClearScanDocument2 with document.Id itself, so the pairing rests with calling code today.

I want the pairing to live in an object that a using block can hold. ScanDocumentScope takes the service and the entry id, calls SetScanDocument in its constructor and calls ClearScanDocument2 with the stored id in Dispose. Adding a member to IWebAccessService would be the other obvious route, but every class that implements the interface, WebAccessServiceMTOM among them, would stop compiling until it gained that member. A small class beside the interface needs only the two existing calls, and leaves both of them available to code that marks in one method and clears in another. I also prefer it to an extension method, which would need a static holder class as well as the disposable object.

Take entry id 42, with an exception thrown between the two calls. With SetScanDocument(42) followed by a plain ClearScanDocument2(42), the second call is never reached and 42 stays marked. With the scope in a using block, Dispose runs while the exception propagates, so the service receives SetScanDocument(42) and then ClearScanDocument2(42). When nothing goes wrong, the service sees those same two calls in that order.

A few edges need a decision. If SetScanDocument throws, the constructor does not complete, the using block has nothing to dispose and no clear is sent; that is right if a failed call leaves the entry unmarked, which is probably so but should be checked against the service. A second Dispose must not send a second clear, because the entry could have been marked again by then, so a flag guards it. I set the flag before the call, which means a failed clear is not retried by a later Dispose. An exception from ClearScanDocument2 still reaches the caller, and inside a using block it replaces one already in flight; swallowing it would hide that the entry is still marked. The scope does not dispose the service, since the caller owns it and probably goes on using it.

The comment on SetScanDocument should point to the scope, otherwise the next caller will pair the calls by hand again. Tests with a fake service should pin down the order of the two calls and the matching id, the clear after an exception in the block, a single clear after two Dispose calls, and no clear when SetScanDocument throws. Moving existing callers over is a separate step, since each one has to be checked for whether both calls belong to one block.

@@ -137,6 +137,7 @@
 
         /// <summary>
         /// Marks the entry as the scan target; ClearScanDocument2 undoes it for the same entry id.
+        /// Use ScanDocumentScope where both calls belong to one block of code.
         /// </summary>
         void SetScanDocument(int entryId);
 
@@ -160,4 +161,36 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Holds an entry as the scan target from construction until Dispose; meant for a using block.
+    /// </summary>
+    internal sealed class ScanDocumentScope : IDisposable
+    {
+        private readonly IWebAccessService service;
+        private readonly int entryId;
+        private bool cleared;
+
+        /// <summary>
+        /// Marks the entry. If SetScanDocument throws, ClearScanDocument2 is not called.
+        /// </summary>
+        public ScanDocumentScope(IWebAccessService service, int entryId)
+        {
+            this.service = service;
+            this.entryId = entryId;
+            service.SetScanDocument(entryId);
+        }
+
+        /// <summary>
+        /// Clears the entry once; later calls do nothing. The service itself is not disposed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!cleared)
+            {
+                cleared = true;
+                service.ClearScanDocument2(entryId);
+            }
+        }
+    }
 }
